The catalog download banner flow in the catalog tab view model repeats itself in several places. The "has Internet" check is written out twice. The banner action opens the download page from two separate branches. The size suffix on the action text is built twice, once for the download label and once for the try-again label. The availability check refreshes the banner texts a second time right after a state change that already refreshes them. The download result and connection checks use long if/else forms. I want this flow simplified so each rule is stated once, with no change in what the user sees or in which states the banner ends up.

The banner logic is spread over a handful of methods: the foreground handler, the availability check, the banner command, the text refresh, the mobile-data test and the download-result handler. Each one works, but several repeat a neighbour. Anyone changing one rule, such as how the size is shown, has to find and change every copy. I want each rule to live in exactly one place, and I want the observable behaviour to stay exactly as it is.

Start with connectivity. OnAppEnteredForegroundAsync and OnDoBannerActionCommand both open with the same local, `bool isDataNetworkAccessAvailable = Connectivity.NetworkAccess == NetworkAccess.Internet;`. I'll move that comparison into a small private method next to IsOnlyMobileDataActive, so the two connectivity questions the banner asks sit side by side. The foreground handler's condition then reads as three calls and comparisons in the same order as today. Because && short-circuits the same way, IsOnlyMobileDataActive is still only consulted when there is Internet. The comment above that condition still describes it correctly.

IsOnlyMobileDataActive itself is an if that returns true followed by return false. That collapses to returning the condition directly. The condition stays cellular present and Wi-Fi absent, so Wi-Fi plus cellular still gives false, and a list without cellular gives false. The summary above it remains accurate.

The banner command is the most tangled part. It nests three levels deep: Internet, then cellular-only, then the dialog answer. OpenCatalogDownloadProgress is awaited in two different branches, once when the user confirms mobile data and once when Wi-Fi is available. I'll turn it into guard clauses. Without Internet, it shows the existing alert and returns. On cellular only, it asks the same ConfirmAsync question with the same four resource strings. If the answer is false, which is the Wi-Fi button, it sets WaitingForWifi, opens the device settings and returns. Every other path falls through to a single await of OpenCatalogDownloadProgress. The existing comment about the dialog answer stays beside the branch it explains. The method's summary stays true: no Internet gives only an alert, Wi-Fi opens the page at once, and cellular only gives the choice.

An example checks the command. Take a device with Internet and only cellular, where the user taps the Wi-Fi button. Today that sets DownloadState to WaitingForWifi, calls OpenDeviceSettings, and skips the navigation. After the rewrite, the same three things happen, in the same order, and the method returns before the shared navigation. If the user taps continue instead, today's else branch navigates. Now the if is skipped and the single navigation line runs. Either way the download page opens once.

Next is UpdateBannerInfo. The size is computed by resetting _catalogSize to 0 and then, if CatalogFileInfo is non-null and its Size is neither null nor 0, copying Size in. Reading the property chain three times to express "null or zero becomes zero" is more than needed. `CatalogFileInfo?.Size ?? 0` gives the same mapping. A missing file info gives 0. A null size gives 0. A zero size stays 0. Any other value, including a negative one, is copied as before. The method summary, "resets the size, then takes it from the catalog file info when one is known and not zero", still describes the result.

The bigger duplication in UpdateBannerInfo is the action text. Both switch cases use the same ternary: if _catalogSize is greater than zero, append a space and the ByteSizeConverter text in parentheses, otherwise use the bare label. Only the label differs, CatalogBannerActionText in one case and GlobalTryAgain in the other. I'll extract a helper that takes the label and applies the size rule once. The two cases then differ only in their two resource strings. I'll keep the comment about the rule on the helper rather than on each case, since that is now where the rule lives. States other than DownloadAvailable and Error still hit no case, so they still leave the previous texts in place, as the summary promises.

Two examples for the action text. With a file info whose Size is 2048 in the DownloadAvailable state, today the text is CatalogBannerActionText followed by " (" plus the converter's text for 2048 plus ")". The helper produces exactly that concatenation. With Size null in the Error state, today _catalogSize stays 0, the comparison fails, and the text is GlobalTryAgain alone. After the change, `?? 0` yields 0, the helper's comparison fails, and the text is again GlobalTryAgain alone. BannerText is untouched by the helper and is set as before.

In CheckCatalogAvailabilityAsync, when the service reports false, the code assigns DownloadState, sets IsCatalogBannerVisible, and then calls UpdateBannerInfo. The DownloadState setter already calls UpdateBannerInfo unconditionally after SetProperty, even when the value is unchanged, and its comment says so. So the explicit call repeats work that has just happened. Could IsCatalogBannerVisible affect the texts in between? No, because UpdateBannerInfo reads only the data package service and DownloadState. I'll drop the extra call and add a short comment at the assignment, so nobody puts the call back thinking it is missing. The state promotion rule itself, Undefined becoming DownloadAvailable and anything else kept, stays word for word.

OpenCatalogDownloadProgress ends with an if/else whose two arms differ only in the state assigned: Error when the catalog was not downloaded, Undefined when it was. A conditional expression on result.IsCatalogDownloaded states that directly. The order stays the same: visibility is set first, then the state. So the text refresh from the setter still happens after the banner visibility is decided, as today. A null result still skips both assignments, matching the summary.

Was there another route? I also considered folding all the banner state into one method that sets DownloadState, visibility and texts together. That would change when visibility is written relative to the state in CheckCatalogAvailabilityAsync and OpenCatalogDownloadProgress, and it reaches beyond removing repetition. The navigation in GoToCategoryPageAsync also has a duplicated CategoryViewModel call. But that is category browsing, not the banner flow, and it deserves its own look. I'm keeping this change limited to the download banner.

Nothing public changes. DownloadState, BannerText, ActionText, IsCatalogBannerVisible, DoBannerActionCommand and OnAppEnteredForegroundAsync keep their names and signatures. The Forms page and its bindings, which probably also bind the banner properties alongside LastViewedProducts and the search command, get the same values. The new helpers are private. The only new expressions are the null-conditional and null-coalescing operators and a LINQ Contains that was already in use.

A test for this should pin down the action text for sizes null, 0, a negative number and a positive one, in both the DownloadAvailable and Error states. It should also check that an Undefined or WaitingForWifi state leaves earlier texts alone. For the command, I'd fake connectivity to cover no Internet, where only the alert shows and there is no navigation. Cellular only with the Wi-Fi answer should give WaitingForWifi, settings opened and no navigation. Cellular only with continue should navigate once, and Wi-Fi should navigate once without a dialog. For the result handler, a null result, a downloaded result and a failed one should leave the visibility and state pairs as they are today.

@@ -372,9 +372,7 @@
             // user had earlier chosen to turn on Wi-Fi. For example, a user who returns with Wi-Fi
             // and cellular both active gets the download page; one still on cellular alone does
             // not.
-            bool isDataNetworkAccessAvailable = Connectivity.NetworkAccess == NetworkAccess.Internet;
-
-            if (isDataNetworkAccessAvailable && !IsOnlyMobileDataActive() && DownloadState == CatalogDownloadState.WaitingForWifi)
+            if (IsDataNetworkAccessAvailable() && !IsOnlyMobileDataActive() && DownloadState == CatalogDownloadState.WaitingForWifi)
             {
                 await OpenCatalogDownloadProgress();
             }
@@ -536,9 +534,10 @@
             {
                 // Only Undefined is promoted to DownloadAvailable; a pending WaitingForWifi or
                 // Error state is kept, so the banner keeps matching it.
+                // The DownloadState setter refreshes the banner texts, so no separate refresh is
+                // needed here.
                 DownloadState = DownloadState == CatalogDownloadState.Undefined ? CatalogDownloadState.DownloadAvailable : DownloadState;
                 IsCatalogBannerVisible = true;
-                UpdateBannerInfo();
             }
         }
 
@@ -633,39 +632,31 @@
         /// </summary>
         private async Task OnDoBannerActionCommand()
         {
-            bool isDataNetworkAccessAvailable = Connectivity.NetworkAccess == NetworkAccess.Internet;
-
-            if (isDataNetworkAccessAvailable)
-            {
-                if (IsOnlyMobileDataActive())
+            if (!IsDataNetworkAccessAvailable())
+            {
+                await UserDialogs.AlertAsync(Message.Portable.Resources.AppResources.GlobalNoInternetConnection);
+                return;
+            }
+
+            if (IsOnlyMobileDataActive())
+            {
+                //this will save that user tried to activate the donwload, but he dismissed the dialog
+                var answer = await UserDialogs.ConfirmAsync(
+                    Message.Portable.Resources.AppResources.CatalogMobileDataText,
+                    Message.Portable.Resources.AppResources.CatalogMobileDataTitle,
+                    Message.Portable.Resources.AppResources.GlobalContinue,
+                    Message.Portable.Resources.AppResources.GlobalTurnOnWiFi);
+                // A false answer is the Wi-Fi button; the state is marked WaitingForWifi so
+                // OnAppEnteredForegroundAsync can resume when the user comes back with Wi-Fi.
+                if (!answer)
                 {
-                    //this will save that user tried to activate the donwload, but he dismissed the dialog
-                    var answer = await UserDialogs.ConfirmAsync(
-                        Message.Portable.Resources.AppResources.CatalogMobileDataText,
-                        Message.Portable.Resources.AppResources.CatalogMobileDataTitle,
-                        Message.Portable.Resources.AppResources.GlobalContinue,
-                        Message.Portable.Resources.AppResources.GlobalTurnOnWiFi);
-                    // A false answer is the Wi-Fi button; the state is marked WaitingForWifi so
-                    // OnAppEnteredForegroundAsync can resume when the user comes back with Wi-Fi.
-                    if (!answer)
-                    {
-                        DownloadState = CatalogDownloadState.WaitingForWifi;
-                        _externalProgramService.OpenDeviceSettings();
-                    }
-                    else
-                    {
-                        await OpenCatalogDownloadProgress();
-                    }
+                    DownloadState = CatalogDownloadState.WaitingForWifi;
+                    _externalProgramService.OpenDeviceSettings();
+                    return;
                 }
-                else
-                {
-                    await OpenCatalogDownloadProgress();
-                }
-            }
-            else
-            {
-                await UserDialogs.AlertAsync(Message.Portable.Resources.AppResources.GlobalNoInternetConnection);
-            }
+            }
+
+            await OpenCatalogDownloadProgress();
         }
 
         /// <summary>
@@ -675,47 +666,51 @@
         /// </summary>
         private void UpdateBannerInfo()
         {
-            _catalogSize = 0;
-
-            if (_dataPackageService.CatalogFileInfo != null && _dataPackageService.CatalogFileInfo.Size != null
-                && _dataPackageService.CatalogFileInfo.Size != 0)
-            {
-                _catalogSize = _dataPackageService.CatalogFileInfo.Size;
-            }
+            // A missing file info, a null size and a zero size all leave the size at zero.
+            _catalogSize = _dataPackageService.CatalogFileInfo?.Size ?? 0;
+
             switch (DownloadState)
             {
                 case CatalogDownloadState.DownloadAvailable:
                     {
                         BannerText = Message.Portable.Resources.AppResources.CatalogBannerText;
-                        // A null size compares as not greater than zero, so it falls back to the
-                        // plain label; a known size appends it in parentheses as formatted by
-                        // ByteSizeConverter.
-                        ActionText = (_catalogSize > 0) ? Message.Portable.Resources.AppResources.CatalogBannerActionText + $" ({ByteSizeConverter.Convert(_catalogSize)})" :
-                            Message.Portable.Resources.AppResources.CatalogBannerActionText;
+                        ActionText = AppendCatalogSize(Message.Portable.Resources.AppResources.CatalogBannerActionText);
                         break;
                     }
                 case CatalogDownloadState.Error:
                     {
                         BannerText = Message.Portable.Resources.AppResources.CatalogBannerErrorText;
-                        // Same size rule as above, with the try-again label after a failed
-                        // download.
-                        ActionText = (_catalogSize > 0) ? Message.Portable.Resources.AppResources.GlobalTryAgain + $" ({ByteSizeConverter.Convert(_catalogSize)})"
-                            : Message.Portable.Resources.AppResources.GlobalTryAgain;
+                        ActionText = AppendCatalogSize(Message.Portable.Resources.AppResources.GlobalTryAgain);
                         break;
                     }
             }
         }
 
         /// <summary>
+        /// Returns the label with the catalog size appended in parentheses, as formatted by
+        /// ByteSizeConverter, when the size is greater than zero; otherwise the plain label.
+        /// </summary>
+        private string AppendCatalogSize(string label)
+        {
+            return (_catalogSize > 0) ? label + $" ({ByteSizeConverter.Convert(_catalogSize)})" : label;
+        }
+
+        /// <summary>
         /// True only when cellular is present and Wi-Fi is not; Wi-Fi plus cellular gives false,
         /// and so does a profile list without cellular.
         /// </summary>
         private bool IsOnlyMobileDataActive()
         {
             var connectionTypes = Connectivity.ConnectionProfiles;
-            if (connectionTypes.Contains(ConnectionProfile.Cellular) && !connectionTypes.Contains(ConnectionProfile.WiFi))
-                return true;
-            return false;
+            return connectionTypes.Contains(ConnectionProfile.Cellular) && !connectionTypes.Contains(ConnectionProfile.WiFi);
+        }
+
+        /// <summary>
+        /// True when the device reports Internet access.
+        /// </summary>
+        private bool IsDataNetworkAccessAvailable()
+        {
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
 
         /// <summary>
@@ -730,15 +725,7 @@
             if (result != null)
             {
                 IsCatalogBannerVisible = !result.IsCatalogDownloaded;
-
-                if (!result.IsCatalogDownloaded)
-                {
-                    DownloadState = CatalogDownloadState.Error;
-                }
-                else
-                {
-                    DownloadState = CatalogDownloadState.Undefined;
-                }
+                DownloadState = result.IsCatalogDownloaded ? CatalogDownloadState.Undefined : CatalogDownloadState.Error;
             }
         }
 
